The helicopter's speed ramp is hard-wired. It always speeds up and slows down at 50 units per second squared, and a designer cannot tune it per prefab. It also never settles. Once the current speed is close to the wanted speed, it steps past it every physics tick. At cruise it swings between full speed and one step below, which shows up as a jittery forward motion and jittery tilt. The helicopter needs separate acceleration and deceleration rates that can be set in the inspector, including an option for instant response. The speed should come to rest on the wanted value instead of oscillating.

MoveToTarget works out a targetSpeed from the flat distance to the target. The value is zero inside stopMoveMinDistance, grows linearly beyond it, and is clamped to maxSpeed. The method then nudges currentSpeed toward that value. The nudge is a plain if/else. Below the target it adds Time.deltaTime * 50. In every other case, equality included, it subtracts Time.deltaTime * 50. The result is clamped to 0..maxSpeed, and the helicopter then moves along its forward by currentSpeed * Time.deltaTime. The comment above the step already admits that this can overshoot by one step each frame.

The overshoot is worse than a one-off. At cruise, targetSpeed equals maxSpeed, 30 by default. Say the fixed step is 0.02. The step is then 1 unit/s. Once currentSpeed reaches 30 it is not below the target, so the else branch drops it to 29. On the next tick 29 < 30 and it climbs back to 30. The speed flips between 29 and 30 forever. The same happens at any intermediate target. With currentSpeed 19.5 and targetSpeed 20, the old code gives 20.5, then 19.5, then 20.5. SimulationAnimation pitches the model from currentSpeed, so the visible tilt inherits this flicker as well. The only case where it stays still is at rest. There currentSpeed and targetSpeed are both 0, the subtraction is clamped back to 0, and the next tick's comparison fails and clamps again.

The other weakness is the literal 50. The file exposes maxSpeed, stopMoveMinDistance and rotateSpeed as public fields, so tuning in the inspector is clearly the intended workflow. The ramp rate is the one part of the motion that cannot be tuned. A heavy transport and a nimble scout cannot be given different feels without changing code. Braking harder than accelerating is also a natural thing to want, because it keeps the helicopter from sailing past the camera when the camera stops.

I will add two public floats next to the other speed fields: acceleration, used while currentSpeed is below targetSpeed, and deceleration, used otherwise. Both default to 50. A scene that never touches them keeps the same ramp slope it has today. They get Tooltip attributes so the units show up in the inspector. That is plain UnityEngine, which the file already imports.

For the step itself I will use Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime). It moves by at most the given delta and stops exactly on the target, which removes the overshoot without any extra bookkeeping. I considered keeping the if/else and adding a snap when the remaining gap is smaller than one step. That is the same logic spelled out by hand, with more room to get a comparison wrong. MoveTowards already exists in the library the file uses and says exactly what is meant. The choice between the two rates stays a comparison of currentSpeed against targetSpeed, as in the current branch. At equality it picks deceleration, but MoveTowards with a zero gap returns the target no matter which rate is used.

MoveTowards has a trap: a negative maxDelta moves away from the target. A rate of zero would freeze the speed where it is, so a helicopter with acceleration 0 would never leave the spot. Rather than clamp these values silently, I will give non-positive rates a defined meaning. A rate of zero or less snaps currentSpeed straight to targetSpeed. That gives designers an "instant response" option for free, and it closes off the negative case entirely. The tooltips will say so.

The existing clamp of currentSpeed to 0..maxSpeed stays. MoveTowards starting inside the range never leaves it, because targetSpeed is itself clamped to 0..maxSpeed. The snap branch also lands on that clamped targetSpeed. But currentSpeed is a public field that other code or the inspector can set, so the clamp still protects against an out-of-range starting value. The movement line and its comment about flying along forward are untouched. The comment about overshooting becomes false and has to be rewritten to describe the new rates and the exact stop. I will also extend the class summary with one sentence about the speed ramp, because the ramp is now something the component offers to configure.

With the new lines and default values, the two examples behave as follows. At cruise, currentSpeed 30 and targetSpeed 30 give MoveTowards(30, 30, 1) = 30, and it stays there. From 19.5 toward 20 with acceleration 50 and a step of 0.02, the result is MoveTowards(19.5, 20, 1) = 20, and the next tick holds 20. Take a distance of 15 with stopMoveMinDistance 10 and maxSpeed 30. The target speed is 30 / 10 * 5 = 15. From rest it is reached in 15 ticks of 1 unit each, the same ramp as before, and it then holds instead of wobbling between 14 and 15. With deceleration set to 0, walking into the stop radius drops the speed to 0 on the first tick.

A caller will notice that the speed no longer oscillates at a steady target. The forward motion and the tilt driven from currentSpeed become smooth at cruise. The spawn and teardown entry points, Active and Unactive, are not touched, so the game manager and the reset system keep working as they do. A test should set targetSpeed conditions and check three things. First, currentSpeed reaches and then holds exactly maxSpeed over several ticks. Second, the change per tick never exceeds the relevant rate times the delta. Third, a zero or negative rate makes the speed equal the target after a single tick.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the object tagged GameCamera. It yaws toward the target, flies along its own forward,
-/// and bobs in height by Perlin noise.
+/// and bobs in height by Perlin noise. Its speed ramps toward a distance-based target speed at the
+/// configured acceleration and deceleration rates and settles exactly on it.
 /// </summary>
 public class Helicopter : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 
     public float currentSpeed;
     public float targetSpeed;
+
+    // Rates in units/s² used to bring currentSpeed to targetSpeed. Zero or less means the speed
+    // jumps to the target speed at once.
+    [Tooltip("Speed gained per second while slower than the target speed. <= 0 means instant.")]
+    public float acceleration = 50f;
+    [Tooltip("Speed lost per second while faster than the target speed. <= 0 means instant.")]
+    public float deceleration = 50f;
 
     Vector3 direction;
     float distance;
@@ -88,15 +96,16 @@
             targetSpeed = targetSpeed > maxSpeed ? maxSpeed : (targetSpeed < 0 ? 0 : targetSpeed);
 
             //当前速度匀加匀减速
-            if (currentSpeed < targetSpeed)
+            // Speed changes by acceleration (below target) or deceleration (otherwise) units/s² and
+            // stops exactly on the target speed instead of stepping past it.
+            float rate = currentSpeed < targetSpeed ? acceleration : deceleration;
+            if (rate <= 0f)
             {
-                // Speed changes by 50 units/s² toward the target speed, so it can overshoot by one
-                // step each frame.
-                currentSpeed += Time.deltaTime * 50;
+                currentSpeed = targetSpeed;
             }
             else
             {
-                currentSpeed -= Time.deltaTime * 50;
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
             }
             
             currentSpeed = currentSpeed > maxSpeed ? maxSpeed : (currentSpeed < 0 ? 0 : currentSpeed);
